A connection that holds a read or write lock loses it after 30 seconds without work. The worker thread then releases the lock by itself. That limit is a fixed constant, so a caller cannot change it. A transfer that pauses longer, for example while waiting on the remote side, must keep polling IsOpened just to keep its lock. A caller that wants stale locks freed sooner cannot shorten the limit either. Each connection should let its idle limit be chosen, including an option to never auto-release. Values that make no sense should be rejected, and the 30-second default should stay as it is.

Today the idle release in RunWork depends on one value only, the constant AliveTime of 30 * 1000 milliseconds. When the worker finds the queue empty while `_lockState > 0`, it compares `sw.ElapsedMilliseconds >= AliveTime`. If that holds, it calls `FileLockManager.ReleaseLock`, sets `_lockState` to 0 and resets the stopwatch. Every connection in the process gets exactly that limit, and there is no way to change it short of recompiling.

That is a real limit on what the class is for. The only other way to keep a lock alive is to read IsOpened, which queues an empty task. That blocks the caller until the worker has run it and restarts the timer. A caller whose pauses are long but legitimate must run its own keep-alive loop against IsOpened. A caller that wants abandoned locks to be freed quickly has no option at all.

I want each connection to carry its own idle limit. It starts at AliveTime, so nothing changes for existing code, and callers can read and set it through a public property named IdleTimeout. Callers have to use that name, so it is the one new name that matters outside the class. The constant stays and keeps its name. It simply becomes the default, and I will reword its summary to say so.

A special value for "never release on idle" is worth having. Timeout.Infinite from System.Threading is the platform's usual spelling for that, and the namespace is already imported. It is -1, which no real limit can be, so it cannot clash. With it set, the idle branch simply never releases. The stopwatch keeps running and is still restarted after each task. That is harmless, and the lock ends only through Close or Dispose.

Zero and other negative values must be rejected. A limit of 0 would make `sw.ElapsedMilliseconds >= 0` true on the very first idle pass. That pass comes at most about 50 ms after Open returns, so the lock would be gone almost at once. No caller could want that. So the setter throws ArgumentOutOfRangeException for any value `<= 0` other than Timeout.Infinite. Open already throws a bare InvalidOperationException without a Resources message. A parameter-named ArgumentOutOfRangeException fits the file without inventing a new resource string.

The storage is a new field `_aliveTime`, assigned AliveTime in the constructor next to the other setup, before the worker starts. The setter runs on whatever thread the caller uses, while the worker reads the value on every idle pass. I mark the field volatile so the worker sees a new value on its next pass rather than a cached one. An Int32 write is atomic anyway, so no lock is needed.

I considered routing the setter through AddWork, like Open and Close, so the write happens on the worker thread. That buys nothing here. The value is not a lock operation, and AddWork blocks the caller until the worker has run the task, which could be as much as a 50 ms poll for a plain assignment. The file's design keeps lock calls on the worker. It does not require every field write to go there.

In RunWork I copy `_aliveTime` into a local once per idle pass, then test `aliveTime != Timeout.Infinite && sw.ElapsedMilliseconds >= aliveTime`. The copy keeps the two halves of the condition consistent if a caller changes the value between them. The release body is unchanged: same ReleaseLock call with `_lockState == WriteState`, same reset of the state and stopwatch. The comment with the 30000 ms example has to mention that this is the default and describe the Infinite case. The header comment says the worker releases after "AliveTime milliseconds", which will no longer be the whole truth, so it needs the same correction.

Here is an example with the present lines. A caller opens a write lock and does nothing. After about 30000 ms the next idle pass releases it, and a later IsOpened returns false. With the new lines and IdleTimeout left alone, the same happens at the same point. If the caller sets IdleTimeout to 120000, the lock survives 119 seconds of silence and is released on the first idle pass at or after 120000 ms. If the caller sets Timeout.Infinite, the lock is still held after any pause, and IsOpened returns true.

Changing the limit while a lock is held also works. Take a stopwatch already at 12000 ms and a caller who sets IdleTimeout to 10000. The next idle pass sees `12000 >= 10000` and releases within roughly one 50 ms poll. Raising the limit instead simply postpones the release, because the elapsed time is compared against the new value on each pass. The property's summary says this explicitly, so callers are not surprised that the new value also applies to a lock they already hold.

Setting a value of 0, -5 or `Int32.MinValue` throws, and the old limit stays in force. Reading the property never blocks and never touches the queue. That differs from IsOpened on purpose: asking for the limit should not count as activity.

A test should confirm that a fresh connection reports 30000 and rejects 0 and -2 with ArgumentOutOfRangeException. It should accept Timeout.Infinite and a small positive limit such as 200 ms. With that limit, an opened connection should report IsOpened false after a sleep comfortably longer than the limit plus a poll. With Timeout.Infinite, the lock should still be reported as held after a pause longer than 200 ms. A check that the default 30-second release still happens would guard against the condition being inverted.

@@ -4,8 +4,9 @@
  * until the worker has run it, so the lock state they read afterwards is already updated. Each
  * instance is registered in a static weak-reference table under the worker's managed thread id,
  * which GetConnection uses to create or find connections. While a lock is held and no work arrives
- * for AliveTime milliseconds, the worker releases the lock itself; reading IsOpened queues an
- * empty task that restarts that idle timer.
+ * for IdleTimeout milliseconds (AliveTime unless the caller sets another limit, or never when it is
+ * Timeout.Infinite), the worker releases the lock itself; reading IsOpened queues an empty task
+ * that restarts that idle timer.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,8 @@
         #region 常数
 
         /// <summary>
-        /// Idle limit of 30 seconds, measured from the last finished task while a lock is held.
+        /// Default idle limit of 30 seconds, measured from the last finished task while a lock is
+        /// held; each connection starts with it and may change it through IdleTimeout.
         /// </summary>
         private const Int32 AliveTime = 30 * 1000;
         private const Int32 ReadState = 1;
@@ -39,6 +41,11 @@
         private Int32 _connectID, _lockState;
         private Boolean _disposed;
         private String _fileName;
+        /// <summary>
+        /// Idle limit in milliseconds for this connection, or Timeout.Infinite. Volatile because
+        /// callers write it while the worker reads it on every idle pass.
+        /// </summary>
+        private volatile Int32 _aliveTime;
 
         private Thread _workerThread;
         /// <summary>
@@ -55,6 +62,7 @@
         protected FileConnection() {
             _mainWaiter = new AutoResetEvent(false);
             _callers = new Queue<ThreadStart>();
+            _aliveTime = AliveTime;
 
             _workerThread = new Thread(RunWork);
             _workerThread.IsBackground = true;
@@ -115,6 +123,26 @@
                 if (value != _fileName && _fileName != null)
                     throw new InvalidOperationException(Resources.FileNameCannotChange);
                 _fileName = value;
+            }
+        }
+
+        #endregion
+
+        #region IdleTimeout
+
+        /// <summary>
+        /// Milliseconds a held lock may stay idle before the worker releases it; AliveTime by
+        /// default. Timeout.Infinite keeps the lock until Close or Dispose. A new value applies
+        /// from the worker's next idle pass, also to a lock that is already held.
+        /// </summary>
+        public Int32 IdleTimeout {
+            get { return _aliveTime; }
+            set {
+                // Zero would drop a lock on the first idle pass after Open returns, so only
+                // positive limits or Timeout.Infinite are accepted.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _aliveTime = value;
             }
         }
 
@@ -243,11 +271,13 @@
 
                 if (task == null) {
                     if (_lockState > 0) {
-                        // Example: with a write lock held and the queue empty, once 30000 ms have
-                        // passed the lock is released, the state drops to 0 and the stopwatch is
-                        // reset and stopped. It starts again on the next idle pass that finds a
-                        // lock held.
-                        if (sw.ElapsedMilliseconds >= AliveTime) {
+                        // Example: with a write lock held, the queue empty and the default
+                        // IdleTimeout, once 30000 ms have passed the lock is released, the state
+                        // drops to 0 and the stopwatch is reset and stopped. It starts again on the
+                        // next idle pass that finds a lock held. With Timeout.Infinite the lock is
+                        // never released here.
+                        Int32 aliveTime = _aliveTime;
+                        if (aliveTime != Timeout.Infinite && sw.ElapsedMilliseconds >= aliveTime) {
                             FileLockManager.ReleaseLock(FileName, _lockState == WriteState);
                             _lockState = 0;
                             sw.Reset();
